The queries that report how many active skills a unit holds, or which target checks its active skills switch on, are hard to read and trust. Six of them do their tallying as a side effect inside a list search and throw the search result away; two more collect a list just to count it. The same rule is written out eight times, so a change to what counts as active can easily miss one. Please rewrite them so the rule is stated once and the tallying is plain, with every query returning exactly what it does today.

Eight queries here answer close variants of one question: which of this unit's skills are active, and where do they fall against some set of ids or names. GetSkillIdActiveCount and GetSkillNameActiveCount return a number for one id or name. GetSkillG001005, GetSkillJ001007, GetAttackSkill and GetDeffenceSkill return a number per entry of a fixed table. TargetCheckSkillAtt and TargetCheckSkillDef return a true or false per entry. Each one carries its own copy of the matching rule and of the execActive test.

The six table queries are the awkward ones. They call FindAll on the skill list with a lambda that assigns idx, tests it, tests execActive, changes retlst and then returns a bool. The list FindAll builds is never used. A reader who sees FindAll expects a pure selection, and has to parse a long one-line body to learn that the real work is the assignment in the middle of it. The existing summary on TargetCheckSkillAtt even has to explain that the search runs only for its side effect.

The value the counting lambdas return makes this worse, because it means nothing. It is (retlst[idx]++) > 0, a post-increment, so the first match for an entry compares 0 > 0 and returns false, and the second compares 1 > 0 and returns true. The discarded list therefore leaves out the first hit of every entry. Nobody is harmed while the list is ignored, but anyone who later decides to use the result of that FindAll gets a wrong selection with no warning.

The two single-value queries have a milder version of the same trouble. They call GetSkillId or GetSkillName to gather a list, then walk it and reassign cnt through a conditional expression on every step, whether or not the count moves. The two loops are identical apart from the call that fills sblst. They are readable, but they are two more places where the meaning of an active skill is spelled out by hand.

I want one method that owns the rule. CountActiveByKey takes a list of keys and a function that says which string of a skill to compare, and returns one count per key. It walks the skills with an ordinary foreach, finds the key's position, and increments that entry when the position is valid and execActive is set. The function parameter is needed because the queries do not all compare the same thing: TargetCheckSkillDef and GetSkillIdActiveCount use id, the rest use name.

The two target checks want flags, not numbers. A flag is simply a count above zero, so CheckActiveByKey asks for the counts and turns each into a bool. That keeps the rule out of a second loop over the skills. Setting a flag to true twice and counting to two end in the same answer, so a unit holding a duplicate still gets a plain true at that position.

For the single id and single name I pass a one-entry list and read element zero. The result always has as many entries as the keys, so that index is safe even when the unit holds no skills at all. It costs two very small lists per call, where the present code already builds a collection through GetSkillId or GetSkillName. A separate counting loop for this case would be marginally leaner, but it would put the rule back in two places, which is the thing I am trying to end.

I consider keeping FindAll with a clean predicate and then counting the list it returns. That works for one id, but for a table it means one search per entry, or a search followed by a second lookup of the position for every hit. A single pass with the lookup inside is simpler. Exposing the general method publicly is also possible, but nothing asks for it, so both helpers stay private and the public surface keeps its shape.

The order of the tests deserves some care. Today the position is looked up first and execActive is read only when the lookup succeeds, and I keep that order with idx > -1 && sb.execActive. If execActive is a plain field this makes no difference, but if reading it ever does work, an unrelated skill is still not asked. FindIndex still takes the first matching entry, so a table that happens to repeat a string credits the earlier position, as it does now.

Take a unit with three skills that share the name at position 1 of STRG001005, two of them active and one not. Under the present code the first active one raises retlst[1] from 0 to 1 while its lambda returns false, the second raises it to 2 while its lambda returns true, and the inactive one changes nothing. GetSkillG001005 returns 2 at position 1 and 0 elsewhere. With the plain loop the same two increments happen, the inactive skill fails the second half of the condition, and the returned list is the same.

Now take a unit with two skills of id "A", one active and one inactive, and ask GetSkillIdActiveCount("A"). Today sblst holds whatever GetSkillId gives for that id, presumably both, and cnt ends at 1. In the new form the keys are just "A", both skills land on index 0, only the active one increments, and element zero is 1. Asking for an id the unit lacks gives 0 either way. A null argument still compares equal only to a null id, since the comparison is the same string equality.

Callers should notice nothing. The division code adds up GetSkillNameActiveCount over its units and GetSkillIdActiveCount over the living ones, so both must keep their names, their single string argument and their int result. The table queries likewise keep their signatures, and their lists still have one entry per string in the matching table, in table order. That length matters, because callers probably index the result by position.

Two summaries stop being true once the tallying is a plain loop: the one on TargetCheckSkillAtt and the one on GetSkillG001005 both describe FindAll being run for its side effect. I rewrite both to say only what the method returns. The summary on TargetCheckSkillDef points at its sibling and says it matches ids instead of names, which remains accurate, so it stays. GetSkillIdActiveCount also keeps its summary, since it still counts active skills with that id.

A test should pin the results rather than the helpers. I would build a control with an active skill, an active duplicate and an inactive duplicate of one listed name, and expect 2 at its position and 0 at every other. For the target checks, one active match should give true, and an inactive one alone should give false. An empty control should return full-length lists of zeros or falses. One case should use a skill whose id matches STRCHECKTARGETDEF2 while its name does not, because swapping id and name in a selector is the likeliest slip here.

@@ -1047,24 +1047,48 @@
 		/// </summary>
 		public int GetSkillIdActiveCount(string id)
 		{
-			List<SkillBase> sblst = GetSkillId(id);
-			int cnt = 0;
-			foreach (var sb in sblst)
-			{
-				cnt = (sb.execActive ? cnt + 1 : cnt);
-			}
-			return cnt;
-
+			return CountActiveByKey(new List<string>() { id }, a => a.id)[0];
 		}
 		public int GetSkillNameActiveCount(string nm)
 		{
-			List<SkillBase> sblst = GetSkillName(nm);
-			int cnt = 0;
-			foreach (var sb in sblst)
-			{
-				cnt = (sb.execActive ? cnt + 1 : cnt);
-			}
-			return cnt;
+			return CountActiveByKey(new List<string>() { nm }, a => a.name)[0];
+		}
+
+		/// <summary>
+		/// Counts the active skills per entry of keys. getKey picks the string of a skill that is
+		/// compared with the keys, usually its id or its name. The result has one entry per key,
+		/// in the same order. When a key is repeated, only its first position is counted.
+		/// </summary>
+		private List<int> CountActiveByKey(List<string> keys, Func<SkillBase, string> getKey)
+		{
+			List<int> retlst = HDDataSetDef.SetInitialize<int>(keys.Count, 0);
+			foreach (var sb in skill)
+			{
+				string key = getKey(sb);
+				int idx = keys.FindIndex(a => (a == key));
+				if (idx > -1 && sb.execActive)
+				{
+					retlst[idx]++;
+				}
+			}
+
+			return retlst;
+		}
+
+		/// <summary>
+		/// Same matching as CountActiveByKey, but only reports whether each key has at least one
+		/// active skill.
+		/// </summary>
+		private List<bool> CheckActiveByKey(List<string> keys, Func<SkillBase, string> getKey)
+		{
+			List<int> cntlst = CountActiveByKey(keys, getKey);
+			List<bool> retlst = HDDataSetDef.SetInitialize<bool>(keys.Count, false);
+			for (int i = 0; i < cntlst.Count; i++)
+			{
+				retlst[i] = cntlst[i] > 0;
+			}
+
+			return retlst;
 		}
         #endregion
 
@@ -1078,15 +1102,12 @@
 
         #region TargetCheckSkillAtt
         /// <summary>
-        /// FindAll is used only for its side effect. Each active skill whose name appears in
-        /// STRCHECKTARGETATT sets the flag at that position.
+        /// Returns one flag per name in STRCHECKTARGETATT: true where an active skill has that
+        /// name, otherwise false.
         /// </summary>
         public List<bool> TargetCheckSkillAtt()
 		{
-			int idx;
-			List<bool> retlst = HDDataSetDef.SetInitialize<bool>(HDDataSetDef.STRCHECKTARGETATT.Count,false);
-			skill.FindAll(a => { if ((idx = HDDataSetDef.STRCHECKTARGETATT.FindIndex(b => (b == a.name))) > -1 && a.execActive){return (retlst[idx] = true);} return false; });
-			return retlst;
+			return CheckActiveByKey(HDDataSetDef.STRCHECKTARGETATT, a => a.name);
 		}
 		#endregion
 
@@ -1097,10 +1118,7 @@
 		/// </summary>
 		public List<bool> TargetCheckSkillDef()
 		{
-			int idx;
-			List<bool> retlst = HDDataSetDef.SetInitialize<bool>(HDDataSetDef.STRCHECKTARGETDEF2.Count, false);
-			skill.FindAll(a => { if ((idx = HDDataSetDef.STRCHECKTARGETDEF2.FindIndex(b => (b == a.id))) > -1 && a.execActive) { return (retlst[idx] = true); } return false; });
-			return retlst;
+			return CheckActiveByKey(HDDataSetDef.STRCHECKTARGETDEF2, a => a.id);
 		}
 
 		#endregion
@@ -1123,25 +1141,18 @@
 
 		#region GetSkillG001005
 		/// <summary>
-		/// Counts active skills per name listed in STRG001005. FindAll runs only for the side
-		/// effect of the increments, and its returned list is discarded.
+		/// Counts active skills per name listed in STRG001005, in the order of that list.
 		/// </summary>
 		public List<int> GetSkillG001005()
 		{
-			int idx;
-			List<int> retlst = HDDataSetDef.SetInitialize<int>(HDDataSetDef.STRG001005.Count, 0);
-			skill.FindAll(a => { if ((idx = HDDataSetDef.STRG001005.FindIndex(b => (b == a.name))) > -1 && a.execActive) { return (((retlst[idx]++) > 0)?true:false); } return false; });
-			return retlst;
+			return CountActiveByKey(HDDataSetDef.STRG001005, a => a.name);
 		}
 		#endregion
 
         #region GetSkillJ001007
         public List<int> GetSkillJ001007()
         {
-            int idx;
-            List<int> retlst = HDDataSetDef.SetInitialize<int>(HDDataSetDef.STRJ001007.Count, 0);
-            skill.FindAll(a => { if ((idx = HDDataSetDef.STRJ001007.FindIndex(b => (b == a.name))) > -1 && a.execActive) { return (((retlst[idx]++) > 0) ? true : false); } return false; });
-            return retlst;
+            return CountActiveByKey(HDDataSetDef.STRJ001007, a => a.name);
         }
         #endregion
 
@@ -1149,10 +1160,7 @@
 
         public List<int> GetAttackSkill()
 		{
-			int idx;
-			List<int> retlst = HDDataSetDef.SetInitialize<int>(HDDataSetDef.STRCHECKATTACKSKILL.Count, 0);
-			skill.FindAll(a => { if ((idx = HDDataSetDef.STRCHECKATTACKSKILL.FindIndex(b => (b == a.name))) > -1 && a.execActive) { return (((retlst[idx]++) > 0) ? true : false); } return false; });
-			return retlst;
+			return CountActiveByKey(HDDataSetDef.STRCHECKATTACKSKILL, a => a.name);
 		}
 		#endregion
 
@@ -1160,10 +1168,7 @@
 
 		public List<int> GetDeffenceSkill()
 		{
-			int idx;
-			List<int> retlst = HDDataSetDef.SetInitialize<int>(HDDataSetDef.STRCHECKDEFENCESKILL.Count, 0);
-			skill.FindAll(a => { if ((idx = HDDataSetDef.STRCHECKDEFENCESKILL.FindIndex(b => (b == a.name))) > -1 && a.execActive) { return (((retlst[idx]++) > 0) ? true : false); } return false; });
-			return retlst;
+			return CountActiveByKey(HDDataSetDef.STRCHECKDEFENCESKILL, a => a.name);
 		}
 		#endregion
 		#region SetExecActive
